Scene changes that use the cross-fade do not actually cross-fade. The playing track fades to silence over the first half of the duration, and only then does the new track start and fade up. The result is an audible dip, and there is never a moment where both tracks are heard together. A second request for the scene whose music is already fading in also restarts the whole transition. The new track should fade in while the old one fades out over the full duration. Pausing the application and interrupting a fade must still leave music in a clean state.

Today CrossFadeMusic only has the one music source to work with, so CrossFadeRoutine can only play the tracks one after the other. It takes half of _crossFadeDuration. If the source is playing, it ramps the volume from its current value down to zero over that half. Then it swaps the clip, calls Play at volume 0 and ramps up to _musicVolume over the second half. With a duration of 1 and a music volume of 0.8, going from forest to castle gives forest at 0.4 after a quarter of a second. At half a second the forest track stops and castle starts from nothing. At three quarters castle is at 0.4. The two tracks never overlap, and the mid-point is silent. That is a fade-out followed by a fade-in, not the cross-fade the method name and the serialized field promise.

The guard at the top of CrossFadeMusic has a second flaw that follows from the same design. It compares the requested clip with _musicSource.clip. During the first half of the routine, though, _musicSource still holds the outgoing track. Suppose a caller asks again for castle 0.3 seconds into a forest-to-castle transition. The guard sees forest playing, decides castle is not current, stops the routine and starts a fresh one. That new routine fades forest out again from a level of about 0.32 before castle ever begins. So a repeated request stretches the transition instead of being ignored.

A real overlap needs two voices playing at once, so I need a second AudioSource. One option is a second serialized field that has to be wired up in the prefab. I would rather create it at runtime in Init with gameObject.AddComponent. That keeps the prefab untouched and cannot be forgotten in the inspector. Init gets a null check so that a repeated call does not stack up extra components. The new source copies the settings that decide how music sounds and where it goes: the output mixer group, the priority and the spatial blend. It also gets playOnAwake switched off and loop switched on, like the music source.

I considered giving the routine a local "incoming" reference and leaving _musicSource on the outgoing track until the fade ends. But everything else in the class treats _musicSource as the current track: PlayMusic, the guards, the MusicVolume setter and OnApplicationPause. So the cleaner approach is to swap the two references when the fade begins. The outgoing track moves into the new private field, _fadingSource. _musicSource becomes the idle source, which receives the new clip and starts immediately. From that moment the guard in CrossFadeMusic compares against the track that is fading in. A repeated request for the same scene therefore returns early, and the restart problem disappears without touching the guard itself. The serialized field is only reassigned at runtime, so the prefab data is unaffected.

The fade itself runs over the whole _crossFadeDuration rather than two halves. The total length of a transition stays the same as before, and both curves share one elapsed time measured with Time.realtimeSinceStartup, as before. The incoming volume is _musicVolume times the progress, read fresh each frame, so a slider moved mid-fade is honoured as it was in the old fade-in. The outgoing volume starts from whatever level the outgoing source had, or zero if it was not playing. Each frame it is capped by the current _musicVolume and then scaled by one minus the progress. Lowering the music slider mid-fade therefore lowers the outgoing track as well, and raising it never pushes that track above where it started. With the same example, a duration of 1 and a volume of 0.8, a quarter of a second in gives castle at 0.2 and forest at 0.6. At the half both are at 0.4. At three quarters castle is at 0.6 and forest at 0.2. At the end forest is stopped and castle sits at 0.8.

When the loop ends, the outgoing source is stopped and its clip cleared. _musicSource is pinned to _musicVolume and _fadeRoutine is reset, as before. Clearing the clip matters for the pause handling described below. It also means an idle second source never holds a reference to a track that is no longer meant to play.

Interrupting a fade is where most of the care goes. StopFade is called by both PlayMusic and CrossFadeMusic once their guard has passed. It will still stop the coroutine, but it will also stop the fading source and clear its clip, whether or not a routine was running. For PlayMusic this means a direct switch in the middle of a cross-fade cuts the old outgoing track. Otherwise that track would keep looping at a frozen partial volume under the new music. PlayMusic already sets _musicSource.volume to _musicVolume after StopFade, so the new track comes in at full level.

For CrossFadeMusic, an interruption means the track that was fading in is left on _musicSource at its partial volume. The next routine then swaps it into the outgoing slot and fades it down from that partial level. The abandoned outgoing track has already been silenced by StopFade, so at most two tracks are ever audible.

One asymmetry is acceptable. Asking mid-fade for the scene whose music is fading out cuts that track, and it then comes back in from zero. Being smarter there would mean tracking which clip lives on which source, and I do not think it is worth it.

OnApplicationPause pauses and unpauses _musicSource today. Mid-fade, the outgoing track now lives on the other source, so both have to be paused and resumed together. Otherwise the fading track would carry on in the background while the main one sits paused. I check the second source for null there, because the pause callback can arrive before Init has created it.

When no fade is running, the second source is stopped with no clip. Calling Pause and UnPause on it is then harmless: there is nothing to resume. That is the reason for clearing the clip both at the end of a fade and in StopFade.

The real-time clock keeps running while the application is in the background. A fade that was under way when the app was suspended will therefore usually jump to its end on resume. That matches the old behaviour, which used the same clock.

Some things stay as they are. The MusicVolume setter still writes to _musicSource only. During a fade the routine overwrites that value on the next frame, as the old fade-in already did. PlayMusic's guard and body are unchanged. The sound-effect and character-sound paths, including PlaySfx as used by the level and world selection screens, do not touch the music sources at all.

A zero or negative _crossFadeDuration still skips the loop entirely, as the old half-duration loops did. The new track simply plays at full volume straight away, and there is no division by zero. The documentation on CrossFadeMusic currently describes a fade-out followed by a fade-in, so it has to be reworded. It should describe the overlap and note that a repeated call for the same scene is ignored.

A test for this should drive a cross-fade with a known duration and music volume. It should then sample both sources at a quarter, a half and the end, expecting 0.2/0.6, 0.4/0.4 and 0.8 with the second source stopped and clip-less. A second case should call CrossFadeMusic twice for the same scene and check that the incoming volume keeps rising instead of restarting. A third should call PlayMusic mid-fade for another scene and confirm the outgoing source is stopped and the new track is at _musicVolume. A last one should pause and resume mid-fade and check that both sources pause and resume together.

@@ -43,6 +43,7 @@
                                 private bool            _musicSourcePaused;
                                 private bool            _characterSoundPaused;
                                 private Coroutine       _fadeRoutine;
+                                private AudioSource     _fadingSource;
 
         #endregion
 
@@ -97,10 +98,22 @@
 
             _musicSourcePaused = paused;
 
+            // During a cross-fade the outgoing track plays on the second source, which has to
+            // pause and resume together with the main one.
             if (paused)
+            {
                 _musicSource.Pause();
+
+                if (_fadingSource != null)
+                    _fadingSource.Pause();
+            }
             else
+            {
                 _musicSource.UnPause();
+
+                if (_fadingSource != null)
+                    _fadingSource.UnPause();
+            }
         }
 
         #endregion
@@ -111,6 +124,19 @@
         {
             _musicSource.loop       = true;
             _characterSource.loop   = true;
+
+            // Second music source, so that a cross-fade can play both tracks at once. It mirrors
+            // the music source, since the two swap roles on every cross-fade.
+            if (_fadingSource == null)
+            {
+                _fadingSource                       = gameObject.AddComponent<AudioSource>();
+                _fadingSource.playOnAwake           = false;
+                _fadingSource.outputAudioMixerGroup = _musicSource.outputAudioMixerGroup;
+                _fadingSource.priority              = _musicSource.priority;
+                _fadingSource.spatialBlend          = _musicSource.spatialBlend;
+            }
+
+            _fadingSource.loop      = true;
 
             MusicVolume = GameSettings.MusicVolume;
             SoundVolume = GameSettings.SoundVolume;
@@ -135,8 +161,9 @@
         }
 
         /// <summary>
-        /// Fades the playing music out and the scene's music in, in real time (a loading screen
-        /// may run at any time scale).
+        /// Fades the playing music out while the scene's music fades in alongside it, both over
+        /// the whole cross-fade duration and in real time (a loading screen may run at any time
+        /// scale). Calling it again for the track already fading in changes nothing.
         /// </summary>
         public void CrossFadeMusic(GameScenes scene)
         {
@@ -244,6 +271,13 @@
                 StopCoroutine(_fadeRoutine);
                 _fadeRoutine = null;
             }
+
+            // Whatever was still fading out is cut; the track fading in keeps its current volume.
+            if (_fadingSource != null)
+            {
+                _fadingSource.Stop();
+                _fadingSource.clip = null;
+            }
         }
 
         #endregion
@@ -252,32 +286,33 @@
 
         private IEnumerator CrossFadeRoutine(AudioClip clip)
         {
-            float half = _crossFadeDuration / 2;
-
-            if (_musicSource.isPlaying)
-            {
-                float from = _musicSource.volume;
-                float start = Time.realtimeSinceStartup;
-
-                while (Time.realtimeSinceStartup - start < half)
-                {
-                    _musicSource.volume = from * (1 - (Time.realtimeSinceStartup - start) / half);
-                    yield return null;
-                }
-            }
+            // The track playing now moves to the second source and fades out there, while the
+            // new one starts on the music source at once.
+            AudioSource outgoing = _musicSource;
+
+            _musicSource    = _fadingSource;
+            _fadingSource   = outgoing;
+
+            float from = outgoing.isPlaying ? outgoing.volume : 0;
 
             _musicSource.clip   = clip;
             _musicSource.volume = 0;
             _musicSource.Play();
 
-            float fadeInStart = Time.realtimeSinceStartup;
-
-            while (Time.realtimeSinceStartup - fadeInStart < half)
-            {
-                _musicSource.volume = _musicVolume * (Time.realtimeSinceStartup - fadeInStart) / half;
+            float start = Time.realtimeSinceStartup;
+            float elapsed;
+
+            while ((elapsed = Time.realtimeSinceStartup - start) < _crossFadeDuration)
+            {
+                float t = elapsed / _crossFadeDuration;
+
+                _musicSource.volume = _musicVolume * t;
+                outgoing.volume     = Mathf.Min(from, _musicVolume) * (1 - t);
                 yield return null;
             }
 
+            outgoing.Stop();
+            outgoing.clip       = null;
             _musicSource.volume = _musicVolume;
             _fadeRoutine = null;
         }
